Paging through search results can quietly switch to a different search. The first page is requested with the filters passed in, but later pages read their filters from ManageManager. If those fields change between the first request and the load-more drag, the next page uses new filters with a cursor taken from the old results. The cache ends up holding a mix of two searches.

Later pages should always continue the search whose first page is cached. It should also be possible to re-run the last search from its first page without collecting the filters again.

Today a search starts in SendSearchUserDetails. It clears the OtherUserResult list and asks HttpNetworkManager for offset id 0 with a page size of 20 and list kind 2, using exactly the nine filter values it was called with. SendMoreSearchResults works differently. It takes the uid of the last cached entry as the cursor, then reads UserAccount, UserName, UserPhone, startTime, endTime, otherUserNum, Reviewed, Signed and UserGrade from ManageManager.Instance, and sends them with a page size of 15. The comment above the first request admits the weakness: ManageManager must hold the same values as the call for paging to continue the same search. Nothing in this class enforces that.

Here is what goes wrong. Say a search for account "abc" caches results ending at uid 12. Then ManageManager.UserAccount becomes "xyz", perhaps because the search form was edited but not yet submitted. A load-more drag now asks for account "xyz" after id 12. UpdateMyOtherUserList treats the reply as a later page unless upOrDown is true and its first entry is non-null, so the "xyz" rows are appended after the "abc" rows. The user sees one list with two searches mixed together, and the has-more flag comes from the wrong search.

The fix is for this class to remember the filters it actually sent. I keep the nine values of the last search in private fields, plus a flag that says whether a search has been sent since the last Clear. SendSearchUserDetails writes them every time it runs. SendMoreSearchResults uses them whenever the flag is set. With the example above, the next page asks for "abc" after id 12, which is what the cached list implies.

I also considered making callers keep ManageManager in sync, or passing the filters into SendMoreSearchResults. The first is exactly what the class cannot check today. The second would change a public signature that the results panel calls with only a callback, and it would still let a caller pass mismatched filters. Keeping the filters next to the list they produced puts the data the cursor relies on in one place, which fits the class's own rule that each reply must merge into the list the request read from.

Before any search has been sent, and after Clear, the flag is false. SendMoreSearchResults then falls back to ManageManager exactly as it does now. So a caller that pages without first searching through this class gets today's request unchanged. In the normal flow the results panel searches with ManageManager's own values, so the stored values and ManageManager agree and the requests sent are byte for byte the same as today. The difference shows only when the two have drifted apart.

Second, I want a way to repeat the last search from the top, for example as a pull-to-refresh on the results panel. Today the panel does that by reading every filter from ManageManager again and calling SendSearchUserDetails. That has the same drift problem in the other direction. A new public SendRefreshSearchResults takes an optional callback and calls SendSearchUserDetails with the stored filters. That clears the result list, asks for offset 0 with size 20 as a fresh search does, and stores the same values again.

If no search has been sent yet, a refresh has nothing to repeat. Sending an empty-filter search instead would be a guess. So SendRefreshSearchResults sends nothing and returns false. The bool return matters because callers pass a callback such as StopLoad that HttpNetworkManager presumably runs when the request finishes. If nothing is sent, that callback never runs, and the caller needs to know so it can stop its own spinner. When a request goes out, the method returns true.

I also expose a read-only HasLastSearch so a panel can decide whether to offer a refresh at all. It only reports the flag; nothing else can set it.

Clear has to forget the stored search along with the cached lists. Otherwise, after a logout, a load-more drag from a new session could page with the previous user's filters. Clear already empties _otherUserDic and _hasMoreUser, so it resets the flag to false, empties the five string filters and zeroes the four numeric ones. After that the fallback to ManageManager applies again.

The comment in SendSearchUserDetails that warns about ManageManager becomes false, so I rewrite it to say the filters are remembered and used for later pages and refreshes. The comment in SendMoreSearchResults about the cursor still holds: id 0 for an empty list, and a size of 15. I add a short note where the stored values override the ManageManager reads. The field comment explains which methods read the remembered filters.

Some edge cases need thought. A second search replaces the stored filters before its request goes out. So if the first search's reply arrives late, the next page follows the second search, which is the one the user asked for last. That does not fix a stale first-page reply merging into the list after a newer search cleared it, but that race exists today and is a separate concern. A refresh called while a load-more is in flight behaves like a new search does today. The plain downline list path, SendGetMyOtherUser and SendGetMoreOtherUser, uses fixed filters and is untouched.

A test should pin down several cases. After SendSearchUserDetails with account "abc", changing ManageManager.Instance.UserAccount to "xyz" and calling SendMoreSearchResults must send "abc" with the last cached uid and size 15. Before any search, SendMoreSearchResults must send ManageManager's values as now. SendRefreshSearchResults must return false and send nothing before a search and after Clear, and return true and send offset 0, size 20 and kind 2 with the stored filters otherwise. After Clear, HasLastSearch must be false.

@@ -31,6 +31,30 @@
         private Dictionary<IUserType, bool> _hasMoreUser = new Dictionary<IUserType, bool>();
 
         /// <summary>
+        /// Filters of the last search sent through SendSearchUserDetails. SendMoreSearchResults
+        /// and SendRefreshSearchResults use them, so later pages always continue the search whose
+        /// first page is cached. Clear forgets them.
+        /// </summary>
+        private bool _hasLastSearch = false;
+        private string _lastUserAccount = string.Empty;
+        private string _lastUserName = string.Empty;
+        private string _lastUserPhone = string.Empty;
+        private string _lastStartTime = string.Empty;
+        private string _lastEndTime = string.Empty;
+        private int _lastOtherUserNum = 0;
+        private int _lastReviewed = 0;
+        private int _lastSigned = 0;
+        private int _lastUserGrade = 0;
+
+        /// <summary>
+        /// 是否已发送过搜索
+        /// </summary>
+        public bool HasLastSearch
+        {
+            get { return _hasLastSearch; }
+        }
+
+        /// <summary>
         /// 是否搜索界面
         /// </summary>
         public bool IsSearchResult = false;
@@ -229,9 +253,18 @@
             int otherusernum, int Reviewed, int Signed, int UserGrade, Action action = null)
         {
             // Every new search starts from an empty result list and asks for offset id 0 with a
-            // page size of 20. SendMoreSearchResults reads its filters from ManageManager, so
-            // those fields must hold the same values as this call for paging to continue the same
-            // search.
+            // page size of 20. The filters are remembered so SendMoreSearchResults and
+            // SendRefreshSearchResults continue this search, whatever ManageManager holds later.
+            _hasLastSearch = true;
+            _lastUserAccount = UserAccount;
+            _lastUserName = UserName;
+            _lastUserPhone = UserPhone;
+            _lastStartTime = startTime;
+            _lastEndTime = endTime;
+            _lastOtherUserNum = otherusernum;
+            _lastReviewed = Reviewed;
+            _lastSigned = Signed;
+            _lastUserGrade = UserGrade;
             IUserType type = IUserType.OtherUserResult;
             List<IUserInfo> list = GetOtherUserList(type);
             list.Clear();
@@ -259,8 +292,39 @@
             int Reviewed = ManageManager.Instance.Reviewed;
             int Signed = ManageManager.Instance.Signed;
             int UserGrade = ManageManager.Instance.UserGrade;
+            // Once a search has been sent, its own filters are used instead, so the next page
+            // continues that search even if ManageManager has changed since.
+            if (_hasLastSearch)
+            {
+                UserAccount = _lastUserAccount;
+                UserName = _lastUserName;
+                UserPhone = _lastUserPhone;
+                startTime = _lastStartTime;
+                endTime = _lastEndTime;
+                otherusernum = _lastOtherUserNum;
+                Reviewed = _lastReviewed;
+                Signed = _lastSigned;
+                UserGrade = _lastUserGrade;
+            }
             HttpNetworkManager.Instance.SendGetMyOtherUserList(UserAccount, UserName, UserPhone, startTime, endTime,
             otherusernum, Reviewed, Signed, UserGrade, id, 15, 2, action);
+        }
+
+        /// <summary>
+        /// 重新发送上一次搜索
+        /// </summary>
+        public bool SendRefreshSearchResults(Action action = null)
+        {
+            // Repeats the last search from its first page with the filters it was sent with.
+            // Before any search, or after Clear, nothing is sent and false is returned, so the
+            // caller knows its callback will not run.
+            if (!_hasLastSearch)
+            {
+                return false;
+            }
+            SendSearchUserDetails(_lastUserAccount, _lastUserName, _lastUserPhone, _lastStartTime, _lastEndTime,
+                _lastOtherUserNum, _lastReviewed, _lastSigned, _lastUserGrade, action);
+            return true;
         }
 
         /// <summary>
@@ -461,6 +525,16 @@
             _myTags.Clear();
             _userTags.Clear();
             _curUserAccount = string.Empty;
+            _hasLastSearch = false;
+            _lastUserAccount = string.Empty;
+            _lastUserName = string.Empty;
+            _lastUserPhone = string.Empty;
+            _lastStartTime = string.Empty;
+            _lastEndTime = string.Empty;
+            _lastOtherUserNum = 0;
+            _lastReviewed = 0;
+            _lastSigned = 0;
+            _lastUserGrade = 0;
         }
     }
 }
